The pharmacy's processing settings can be saved from a settings object but only come back as a raw table. Every screen that wants them has to know the column names, several of which differ from the settings' own names, and has to deal with nulls itself. I want to ask for the settings by record id and get a filled settings object, ready to change and save. The same row GetID finds should be used, and the object should carry that row's id. Null columns should give the usual defaults, and so should an empty table. GetID and saving must stay as they are.

This class is asymmetric. Writing goes through a PhrmRxProsessing object, whose fields Columns turns into name and value pairs. Reading goes through GetID, which returns a DataTable and leaves the rest to whoever asked. So the class knows how a setting maps to its column in one direction only, and the other direction has to be worked out again outside it.

That would be a small matter if the names matched, but the comment on Columns says they don't. PMPDays is stored in PMPDay, IsMTSWeakly in IsMTSWeaklyLabel, PDMPDirPath in PDMPUploadDir. Someone who has just filled in PMPDays and then asks the row for "PMPDays" gets an ArgumentException from the DataRow indexer, because no such column comes back. The knowledge needed to avoid that sits in a non-public method's comment.

The settings form shows the result. It assigns the fields one at a time before calling Add, and when reading it indexes the first row by a literal column name and calls ToString on the value. Any other screen that needs a setting probably has to do the same.

There is a second reason to want a filled object. Columns takes whatever the object holds, so a caller that creates a fresh object, sets two fields and saves it most likely writes defaults over everything else. The safe sequence is to load, change and save, and today the class offers no first step for it. I don't want to alter what saving does, since existing callers rely on it, but I can make the safe sequence easy.

My plan is a public GetSettings that takes a record id and returns a PhrmRxProsessing. It calls GetID for the row, so the rule for choosing it is not written a second time. A helper, FromRow, copies the row into a new object, and I place it directly after Columns so that the two mappings sit together. The comment on Columns says that a setting added to one belongs in the other.

I considered a single table of column names with a getter and setter for each field, which would drive both directions and rule out drift. It is tidy, but it means rewriting the save path for every setting, and a slip there damages stored data. A slip in a new read path is much easier to notice and harms nothing until someone saves. Reflection on field names is no help either, precisely because the names differ.

I also considered a method that fills the current instance. The trouble is what happens halfway: if one column is missing, the indexer throws after some fields have already changed, and the caller holds a mixture. Building a new object avoids that, because the caller receives either a complete object or the exception. It also means that each field still holds its starting value at the moment its column is read.

That last point settles nulls. The helper Stored takes the row, the column and the field's present value, and hands the latter back when the column is null. The defaults therefore stay where the fields are declared and are not repeated. IsMTSWeakly and ISNHLabel start as "0", so a null there reads as "0". For the status column the starting value is 1, which agrees with the isnull(status,1) in the fallback query of GetID.

Flags need one more bit of care. The fields hold them as "1" or "0", but I can't tell from this class whether the columns are int or bit. If one is a bit, the provider returns a bool and a plain ToString gives "True", which an integer conversion on the way back probably rejects or misreads. So Stored turns a bool into "1" or "0". For an int column that branch never runs, and the code is right for either type.

Two examples with the values. Suppose the only row has RecordId 7, PMPDay 30 and a null IsMTSWeaklyLabel, and the caller passes 0. Today GetID(0) finds nothing under that id, falls back to row 7 and returns a table; reading PMPDay gives "30", and calling ToString on the null flag gives an empty string. With GetSettings(0) the object has RecordID 7, PMPDays "30" and IsMTSWeakly "0", and the caller needs no column name at all. If that flag were a bit set to true, the table would give "True" and the object gives "1".

The second case is an empty table. GetID returns no rows, and a caller indexing Rows[0] gets an IndexOutOfRangeException unless it checks first. GetSettings returns a new object with its defaults and RecordID 0. I prefer that to null, because a screen can show the defaults and pass the same object to Add, and RecordID 0 still tells a caller who cares that nothing is stored yet.

RecordID has to come from the row found, not from the argument, since the fallback can return a different row from the one requested. Update uses the field as its key, so with the argument the example above would aim at row 0. There is one trap: GetID looks up an explicit id without regard to status, so a row with status 2 can be loaded, and its object then carries "2". Update puts that back on the same row, whereas Add picks its own target. The comment on GetSettings therefore points to Update for saving a stored row.

Numbers come back through ToString, just as the form does it now, so a fee may show the trailing zeros its column type carries. I leave that alone, because trimming would be a display decision. What still has to be checked is that the decimal conversion used for saving reads the same culture that ToString writes. A null that reads as "0" also becomes a stored 0 on the next save, which is the value a fresh object would write anyway.

The test I want most is a round trip: save an object with a different value in every field, load it with GetSettings and compare them all, since a swapped pair among some forty assignments is the likeliest mistake. Beside it I would pin the null flag reading as "0", an unknown id giving the RecordID of the fallback row, and an empty table giving RecordID 0. GetID itself should be checked to return the same table as before. The comments on RecordID, on the string settings and at the top of the file also have to mention the new way of reading.

@@ -4,7 +4,9 @@
  * is not 2. If one is found, Add hands off to Update with that row's id, so repeated saves keep
  * one row; otherwise it inserts. Columns gives Add and Update the same column list. GetID falls
  * back to that same first row when the requested id is missing, so a caller holding no id, such as
- * 0, still gets the settings.
+ * 0, still gets the settings. GetSettings finds the row the same way but returns it as a filled
+ * object, so a caller can load the settings, change a few and save them without knowing the
+ * column names.
  */
 using System;
 using System.Data;
@@ -18,13 +20,14 @@
         #region Fields
 
         /// <summary>
-        /// Set by Add, either to the existing row or to the newly inserted one, and used by Update
-        /// as the key.
+        /// Set by Add, either to the existing row or to the newly inserted one, and by GetSettings
+        /// to the row it found. Used by Update as the key; 0 means no stored row.
         /// </summary>
         public long RecordID;
         /// <summary>
         /// Most settings here are flags or numbers held as strings. Columns converts each one with
-        /// DbValue.Int, Dec or Text to suit its column.
+        /// DbValue.Int, Dec or Text to suit its column, and FromRow turns the stored value back
+        /// into a string.
         /// </summary>
         public string Automically_Inactive_OldRX_Creating_Newnumber = "";
         /// <summary>
@@ -58,7 +61,8 @@
         public string PMPDays = "";
         public string PMPCompName = "";
         /// <summary>
-        /// Flag fields like this one default to "0" and are written as integers.
+        /// Flag fields like this one default to "0" and are written as integers. FromRow keeps the
+        /// "0" when the column is null.
         /// </summary>
         public string IsMTSWeakly = "0";
         public string ISNHLabel = "0";
@@ -82,7 +86,8 @@
         /// <summary>
         /// Returns name and value pairs in alternating order. Several column names differ from the
         /// fields: SureScriptAccountName goes to SureScriptUserName, PMPDays to PMPDay, IsMTSWeakly
-        /// to IsMTSWeaklyLabel and PDMPDirPath to PDMPUploadDir.
+        /// to IsMTSWeaklyLabel and PDMPDirPath to PDMPUploadDir. FromRow is the reverse of this
+        /// list: a setting added here belongs there too.
         /// </summary>
         object[] Columns(PhrmRxProsessing p)
         {
@@ -108,6 +113,75 @@
             };
         }
 
+        /// <summary>
+        /// Copies a settings row into a new object, the reverse of Columns. Each field's own default
+        /// is passed along and stays when the column is null; for status that is 1, as in the
+        /// queries below.
+        /// </summary>
+        PhrmRxProsessing FromRow(DataRow row)
+        {
+            PhrmRxProsessing p = new PhrmRxProsessing();
+            p.RecordID = Convert.ToInt64(row["RecordId"]);
+            p.Automically_Inactive_OldRX_Creating_Newnumber = Stored(row, "Automically_Inactive_OldRX_Creating_Newnumber", p.Automically_Inactive_OldRX_Creating_Newnumber);
+            p.AllowDistinctNHDelivery = Convert.ToInt32(Stored(row, "AllowDistinctNHDelivery", p.AllowDistinctNHDelivery.ToString()));
+            p.Calculate_Days_Sully_from_Sig_Code = Stored(row, "Calculate_Days_Sully_from_Sig_Code", p.Calculate_Days_Sully_from_Sig_Code);
+            p.DAW = Stored(row, "DAW", p.DAW);
+            p.CostBasisSelect = Stored(row, "CostBasisSelect", p.CostBasisSelect);
+            p.Default_Written_Date = Stored(row, "Default_Written_Date", p.Default_Written_Date);
+            p.BasisofCost = Stored(row, "BasisOfCost", p.BasisofCost);
+            p.NetCost = Stored(row, "NetCost", p.NetCost);
+            p.NetCostpercentGeneric = Stored(row, "NetCostpercentGeneric", p.NetCostpercentGeneric);
+            p.DUR_Refill_Action = Stored(row, "DUR_Refill_Action", p.DUR_Refill_Action);
+            p.Indicate_Control_Refills_Number = Stored(row, "Indicate_Control_Refills_Number", p.Indicate_Control_Refills_Number);
+            p.Indicate_Control_Refills_Text = Stored(row, "Indicate_Control_Refills_Text", p.Indicate_Control_Refills_Text);
+            p.Indicate_Refills_Number = Stored(row, "Indicate_Refills_Number", p.Indicate_Refills_Number);
+            p.Indicate_Refills_Text = Stored(row, "Indicate_Refills_Text", p.Indicate_Refills_Text);
+            p.Percentage_Markup_for_UC_Charges = Stored(row, "Percentage_Markup_for_UC_Charges", p.Percentage_Markup_for_UC_Charges);
+            p.RX_Origin_Code = Stored(row, "RX_Origin_Code", p.RX_Origin_Code);
+            p.Status = Stored(row, "status", p.Status);
+            p.DispenseFees = Stored(row, "DispenseingFees", p.DispenseFees);
+            p.GenericFees = Stored(row, "GenericFee", p.GenericFees);
+            p.SureScriptID = Stored(row, "SureScriptID", p.SureScriptID);
+            p.SureScriptAccountName = Stored(row, "SureScriptUserName", p.SureScriptAccountName);
+            p.SureScriptMailboxID = Stored(row, "SureScriptMailboxID", p.SureScriptMailboxID);
+            p.SureScriptPassword = Stored(row, "SureScriptPassword", p.SureScriptPassword);
+            p.PMPDays = Stored(row, "PMPDay", p.PMPDays);
+            p.PMPCompName = Stored(row, "PMPCompName", p.PMPCompName);
+            p.IsMTSWeakly = Stored(row, "IsMTSWeaklyLabel", p.IsMTSWeakly);
+            p.ISNHLabel = Stored(row, "IsNHLabel", p.ISNHLabel);
+            p.DeliveryLbl = Stored(row, "DeliveryLbl", p.DeliveryLbl);
+            p.PDMPUploadmethod = Stored(row, "PDMPUploadMethod", p.PDMPUploadmethod);
+            p.ScanRxPath = Stored(row, "ScanRxPath", p.ScanRxPath);
+            p.BarCodeRxPath = Stored(row, "BarCodeRxPath", p.BarCodeRxPath);
+            p.DrugImagePath = Stored(row, "DrugImagePath", p.DrugImagePath);
+            p.Stop_RX_Origin_Code = Stored(row, "Stop_RX_Origin_Code", p.Stop_RX_Origin_Code);
+            p.PDMPAutomatically = Stored(row, "PDMPAutomatically", p.PDMPAutomatically);
+            p.PMPFTPURL = Stored(row, "PMPFTPURL", p.PMPFTPURL);
+            p.FTPUserName = Stored(row, "FTPUserName", p.FTPUserName);
+            p.FTPPassword = Stored(row, "FTPPassword", p.FTPPassword);
+            p.PDMPDirPath = Stored(row, "PDMPUploadDir", p.PDMPDirPath);
+            p.PMPEmail = Stored(row, "PMPEmail", p.PMPEmail);
+            p.DataBaseBackupPath = Stored(row, "DataBaseBackupPath", p.DataBaseBackupPath);
+            p.Theme = Stored(row, "Theme", p.Theme);
+            return p;
+        }
+
+        /// <summary>The column's value as the string a field holds, or ifNull when the column is null.</summary>
+        string Stored(DataRow row, string column, string ifNull)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return ifNull;
+            }
+            // A bit column would read as True or False; the fields hold flags as 1 and 0.
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            return value.ToString();
+        }
+
         /// <summary>Adds the settings row (Success when written); RecordID takes the new id.</summary>
         public string Add(PhrmRxProsessing _object)
         {
@@ -170,5 +244,17 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The settings of the row GetID finds, as an object ready to change and save. Save a stored
+        /// row with Update: RecordID is that of the row found, which can differ from the id asked for.
+        /// </summary>
+        public PhrmRxProsessing GetSettings(long RecordID)
+        {
+            DataTable dt = GetID(RecordID);
+            // With nothing stored yet the caller gets the defaults and RecordID 0, and can pass
+            // the object to Add.
+            return dt.Rows.Count == 0 ? new PhrmRxProsessing() : FromRow(dt.Rows[0]);
+        }
     }
 }
